BoneCache.GetBones only works fully when every parent bone is listed before its children. If a child comes first, its entry comes back null even though the parent is cloned later in the same call, so the renderer that receives the array has a hole in its bones. Whoever prepares the customization data should not have to sort it. GetBones should return the same complete set of bones whatever order the entries are in. Bones whose parents lead nowhere known should still come back null, and data that is already parent-first should behave as it does today.

GetBones takes three parallel arrays and walks them from the first index to the last. A cached bone is returned directly, and a missing one is cloned under its parent and passed to AddBone, so later entries can find it. The comment on the method admits the consequence: an entry stays null when neither the bone nor its parent is cached at that moment, and listing B ahead of its parent A leaves B null. Nothing goes back to that entry once A exists.

That null matters because of where the array goes. The customization logic assigns the result straight to a renderer's bones, using hashes, parents and transforms from its data. An entry that is null there means a mesh part with no bone to follow, and nothing signals that the cause is merely the sequence of the data. The method has everything it needs to build the bone, so requiring sorted input is a limit I can remove without asking anything of callers.

Take hashes [B, A] with parents [A, R] and only R cached. Today index 0 finds neither B nor A and is left null, then index 1 clones A under R, so the result is null followed by the new A. With the change, the first pass does exactly that but also notes that it skipped something and cloned something. A second pass then finds A cached, clones B under it and picks A up from the cache. Nothing is skipped this time, so the work stops with both entries filled.

I prefer repeating the pass to the other two options I can think of. Sorting the entries first would need an index order kept apart from the result, since the returned array has to stay parallel to the hashes. Recursing into the parent would need a lookup from hash to index, plus a guard against parents that refer to each other. Repeating the existing walk needs neither, because the cache already remembers what has been built. Moving the walk into a private method that reports whether another pass is worthwhile also leaves its body almost untouched.

The stopping rule needs care. Another pass is useful only if this one skipped an entry and also cloned a bone, since a new clone is the only thing that can give a skipped entry its parent. With [A, C], parents [R, X] and X unknown, the first pass clones A and skips C, the second clones nothing, and C stays null as it does now. Two uncached bones naming each other as parents are skipped without any clone, so that case ends after one pass. I deliberately do not test the result array for null, because a cached Transform that has been destroyed compares equal to null in Unity and could keep such a loop running forever.

Parent-first data keeps its behaviour. For [A, B] with parents [R, A], the single pass clones A and then B, skips nothing and finishes. Even in mixed data, the first pass makes the same clones in the same sequence as today, and later passes only add the ones that would have been missing. A fully reversed chain of three bones takes three passes, which should be acceptable for skeleton-sized arrays.

One difference is worth knowing: an entry that used to be skipped now has its source transform used once its parent appears. If that source is unassigned, the call probably fails there, just as it would for a correctly ordered entry with the same defect. The public signature stays as it is, but both the description at the top of the file and the comment on GetBones describe the old ordering limit, so they have to change too.

Tests should pin the reversed pair and a reversed chain of three, checking that each clone sits under the right parent and that the results line up with the input hashes. I also want an unknown parent beside a resolvable bone, and a pair of mutual parents, to show that the call returns with nulls in those places. A parent-first case should confirm that each bone is cloned only once, and a second call with the same arrays should return the same transforms.

@@ -2,7 +2,8 @@
  * Maps integer bone hashes to Transforms for a skeleton. The mapping is stored as a serialized
  * list of hash/transform pairs, and a dictionary is rebuilt from that list after every
  * deserialization. Lookups go through the dictionary. GetBones also clones bones missing from the
- * cache, parenting each clone under a parent bone that is already cached. Each clone is written to
+ * cache, parenting each clone under a parent bone that is already cached or that is itself cloned
+ * during the same call, in whatever order the bones are listed. Each clone is written to
  * both the list and the dictionary, so the two stay in step and the clone survives the next
  * serialization.
  */
@@ -91,14 +92,33 @@
         }
 
         /// <summary>
-        /// The three arrays are parallel. An entry stays null when neither the bone nor its parent
-        /// is cached. Order matters because each clone is cached at once: with hashes [A, B],
-        /// parents [R, A] and only R cached, A is cloned under R, then B finds A and is cloned
-        /// under it. Listing B first would leave B null.
+        /// The three arrays are parallel and may list the bones in any order. With hashes [B, A],
+        /// parents [A, R] and only R cached, the first pass skips B and clones A under R, then the
+        /// second pass clones B under A. The entry of an uncached bone stays null when its chain of
+        /// parents never reaches a cached bone.
         /// </summary>
         public Transform[] GetBones(int[] hashes, int[] parents, Transform[] transforms)
         {
             var newBone = new Transform[hashes.Length];
+
+            // Every repeated pass follows at least one new clone, so the passes always come to an
+            // end, even when uncached bones name each other as parents.
+            while (FillBones(hashes, parents, transforms, newBone))
+            {
+            }
+
+            return newBone;
+        }
+
+        /// <summary>
+        /// Makes one pass over the arrays, filling every entry whose bone or parent is cached by
+        /// the time it is reached. Returns true when another pass could fill more: an entry was
+        /// skipped, and a bone cloned in this pass may be the parent it lacked.
+        /// </summary>
+        private bool FillBones(int[] hashes, int[] parents, Transform[] transforms, Transform[] newBone)
+        {
+            bool skipped = false;
+            bool cloned = false;
             for (int i = 0; i < hashes.Length; ++i)
             {
                 int hash = hashes[i];
@@ -117,13 +137,19 @@
                         // A bone cloned here is cached and also placed in the returned array.
                         AddBone(bon, hash);
                         newBone[i] = bon;
+                        cloned = true;
+                    }
+                    else
+                    {
+                        // The parent may still be cloned further along in this pass.
+                        skipped = true;
                     }
                 }
                 else
                     newBone[i] = GetBone(hash);
             }
 
-            return newBone;
+            return skipped && cloned;
         }
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
